The audit summary reports how many remote operations were denied and how many were blocked by domain, but callers cannot ask for those entries. Only errors have a filter, errorsOnly, so anyone who sees a non-zero denied count has to page through everything to find what lies behind it. Please let both the list and the summary accept two optional boolean parameters, deniedOnly and domainBlockedOnly, that narrow results the way errorsOnly does. They should combine with each other and with the existing filters. Leaving them out, or sending false, must keep today's results.

The summary computes three outcome counts from one query: errors with ErrorsOnly set, denied with DeniedOnly set, and domainBlocked with DomainBlockedOnly set. Of those three, only the first can be requested by a caller. The names accepted for the list and for the summary include errorsOnly and nothing for the other two outcomes. So the handler tells a client that, say, 12 operations were denied, and then offers no direct way to see those 12.

The cause is purely at the parameter edge. The query type already has DeniedOnly and DomainBlockedOnly, because GetSummary sets them with a with expression. What is missing is a route from the request to those two members. I therefore treat this as two new request names and a small step that carries them into the query, not as a change in what the repository is asked to understand.

I take the names deniedOnly and domainBlockedOnly. They follow the spelling of errorsOnly and match the query members they set, so a client that knows the existing flag can guess the others. A single outcome parameter holding a string is the obvious alternative, but it would sit beside errorsOnly as a second way to say the same thing, it would need its own validation text, and it could not express two outcomes at once without becoming an array.

The flags belong in CreateQuery, since GetSummary builds its query there and the list is meant to share the same filters. Reading them separately in each public method would let the two drift apart, and a client that clicks from a count to the entries behind it needs both to agree. So CreateQuery builds the query as it does now and then hands it to ApplyOutcomeFlags, which sets whichever flags were requested.

I set each member only when its parameter is true. Assigning the boolean straight through looks shorter, but an explicit false on the query could conceivably mean something different from leaving the member alone, for instance if the member is nullable and the repository reads false as a request for entries that were not denied. Touching the member only for true avoids that question entirely, and it means that omitting the parameter and sending false both produce the query that is produced today.

Using the with form has a second benefit. GetSummary already sets these members by name with the value true, so I know that shape is valid for the type. Filling constructor positions would tie the change to the order of a long argument list, where a slip between two neighbouring flags would be easy to make and hard to spot in review.

The allowed names need care. At present the list and the summary each spell out the same twelve filter names, and the comment above RejectSummaryParams says that its set is the list set minus skip and take. Adding two more names to both copies would keep that promise by hand only. I prefer to hold the filter names once in FilterParamNames and let the list check spread it and append skip and take, while the summary check spreads it alone. The relation in the comment then follows from the code. The existing names keep their order, with the two new ones directly after errorsOnly.

The spread stays inside a collection expression at both calls. The current calls also pass collection expressions, so whatever collection type RejectUnknownParams takes is still inferred from its own signature, and I do not have to assume that it is an array. Paging names stay out of the shared set, so the summary still does not accept skip or take.

Take a list request of {"deniedOnly": true}. Today the name is missing from the array given to RejectUnknownParams, so the request is presumably refused as an unknown parameter. Afterwards the name is in FilterParamNames, GetBoolParam yields true, and the query carries DeniedOnly set to true next to the remoteOps source. With {"deniedOnly": false} the name is accepted as well, neither branch in ApplyOutcomeFlags runs, and the query comes back exactly as it was constructed.

The summary is worth following with numbers. Suppose 200 entries match a caller's other filters, 12 of them are denied, and 5 of those 12 are also errors. Without the new flag, total is 200 and denied is 12. With deniedOnly set to true, total becomes 12, denied stays 12 because setting the same flag again changes nothing, and errors becomes 5, provided the repository combines flags by intersection. It probably does, since the summary already relies on adding one flag to a query that may have errorsOnly set, but I want that checked.

The same carrying over applies to the recent high-risk entries. highRiskQuery is derived from the caller's query and replaces only Risk, so with deniedOnly it searches for high-risk entries that were also denied, still asking for at most RecentHighRiskTake results. I consider that right: a summary narrowed to denials should not show unrelated operations underneath. The comments in GetSummary currently mention only errorsOnly when they explain how a count can equal the total, so they need to cover the other two flags and this effect on the recent list.

Sending both flags sets both members, which should return entries that were denied and also domain blocked. That may well be an empty result if the two outcomes never occur together in stored data, but an empty result is an honest answer to that question. Rejecting the combination would build an assumption about the data into the handler, and errorsOnly is not restricted in that way either.

Callers in the program are unaffected. The method registry passes the raw parameters to ListEntries and GetSummary and returns what they produce, and neither signature changes, nor does the singleton registration of the handler. If a published description of the accepted parameters exists elsewhere, it probably needs the two names too, and that still has to be checked.

Tests should use a repository double that records the queries it receives. They should pin that deniedOnly sets only DeniedOnly and that domainBlockedOnly sets only DomainBlockedOnly, for both the list and the summary; that both together set both; and that false or absence gives a query equal to the one built without them. For the summary I also want the high-risk search query to keep the flag while its Risk is "high". Finally, an unknown name should still be refused by both methods, and skip should still be refused by the summary, because the shared name set is the piece where a mistake would quietly widen what is accepted.

@@ -1,11 +1,12 @@
 /*
  * Serves read-only queries over audit entries whose source is remoteOps: a paged list, the detail
  * of one entry, and an aggregate summary. Each public method first checks parameter names against
- * its own allowed set. List and summary then build an McpAuditQuery through CreateQuery, so they
- * share the same filters, and pass it to the injected repository for counts, searches or grouped
- * counts. ToSummary and ToDetail map stored entries to the output records, and both use GetMethod
- * and ParseEffects to fill the method name and the effect list. The class keeps no state beyond
- * the repository.
+ * its own allowed set; the list and summary sets both start from FilterParamNames, which holds a
+ * flag for each outcome the summary counts. List and summary then build an McpAuditQuery through
+ * CreateQuery, so they share the same filters, and pass it to the injected repository for counts,
+ * searches or grouped counts. ToSummary and ToDetail map stored entries to the output records, and
+ * both use GetMethod and ParseEffects to fill the method name and the effect list. The class keeps
+ * no state beyond the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
     /// </summary>
     private const int MaxSummaryGroups = 25;
     private const int RecentHighRiskTake = 10;
+    /// <summary>
+    /// Filter parameters accepted by both the list and the summary, and read by CreateQuery. The
+    /// three flags ending in Only match the errors, denied and domainBlocked counts of the
+    /// summary, so a client can ask for the entries behind each count. Paging names are left out
+    /// because only the list accepts them.
+    /// </summary>
+    private static readonly string[] FilterParamNames =
+    [
+        "method",
+        "domain",
+        "kind",
+        "risk",
+        "effect",
+        "effects",
+        "errorsOnly",
+        "deniedOnly",
+        "domainBlockedOnly",
+        "sessionId",
+        "taskId",
+        "from",
+        "to",
+        "query",
+    ];
 
     public RemoteOpsAuditEntriesPage ListEntries(JsonElement? parameters)
     {
@@ -71,12 +95,15 @@
         RejectSummaryParams(parameters);
         var query = CreateQuery(parameters, includePaging: false);
         var total = repository.Count(query);
-        // Each count reuses the caller's filters with one extra flag set, so if errorsOnly was
-        // already true the errors count equals total.
+        // Each count reuses the caller's filters with one extra flag set, so a flag the caller
+        // already sent leaves its own count equal to total: errorsOnly for errors, deniedOnly for
+        // denied and domainBlockedOnly for domainBlocked. The caller's flags stay set for the
+        // other counts too, so those are narrowed by them as well.
         var errors = repository.Count(query with { ErrorsOnly = true });
         var denied = repository.Count(query with { DeniedOnly = true });
         var domainBlocked = repository.Count(query with { DomainBlockedOnly = true });
-        // The risk filter replaces any risk the caller sent, and the recent list is the first
+        // The risk filter replaces any risk the caller sent but keeps the outcome flags, so with
+        // deniedOnly the recent list asks for denied high-risk entries. It is the first
         // RecentHighRiskTake results in whatever order the repository's search returns.
         var highRiskQuery = query with { Risk = "high" };
         var recent = repository.Search(highRiskQuery, 0, RecentHighRiskTake).Select(ToSummary).ToArray();
@@ -106,11 +133,12 @@
     /// <summary>
     /// Builds the shared filter from request parameters with the source fixed to remoteOps, so
     /// callers cannot reach other sources' entries through it; from and to go through
-    /// GetDateTimeParam.
+    /// GetDateTimeParam, and deniedOnly and domainBlockedOnly are added last by
+    /// ApplyOutcomeFlags.
     /// </summary>
     private static McpAuditQuery CreateQuery(JsonElement? parameters, bool includePaging = true)
     {
-        return new McpAuditQuery(
+        var query = new McpAuditQuery(
             "remoteOps",
             RemoteOpsParameterReader.GetStringParam(parameters, "method"),
             RemoteOpsParameterReader.GetStringParam(parameters, "domain"),
@@ -126,6 +154,28 @@
             GetDateTimeParam(parameters, "from"),
             GetDateTimeParam(parameters, "to"),
             RemoteOpsParameterReader.GetStringParam(parameters, "query"));
+
+        return ApplyOutcomeFlags(query, parameters);
+    }
+
+    /// <summary>
+    /// Sets DeniedOnly and DomainBlockedOnly for the flags the caller sent as true. A flag that is
+    /// absent or false leaves the query as it was built, so false never means "only entries
+    /// without this outcome"; when both are true, both are set on the same query.
+    /// </summary>
+    private static McpAuditQuery ApplyOutcomeFlags(McpAuditQuery query, JsonElement? parameters)
+    {
+        if (RemoteOpsParameterReader.GetBoolParam(parameters, "deniedOnly", false))
+        {
+            query = query with { DeniedOnly = true };
+        }
+
+        if (RemoteOpsParameterReader.GetBoolParam(parameters, "domainBlockedOnly", false))
+        {
+            query = query with { DomainBlockedOnly = true };
+        }
+
+        return query;
     }
 
     private static string? GetEffectParam(JsonElement? parameters) =>
@@ -282,47 +332,24 @@
         }
     }
 
+    /// <summary>
+    /// Accepts the shared filter names plus skip and take, which only the list understands.
+    /// </summary>
     private static void RejectListParams(JsonElement? parameters)
     {
         RemoteOpsParameterReader.RejectUnknownParams(
             parameters,
-            [
-                "method",
-                "domain",
-                "kind",
-                "risk",
-                "effect",
-                "effects",
-                "errorsOnly",
-                "sessionId",
-                "taskId",
-                "from",
-                "to",
-                "query",
-                "skip",
-                "take"]);
-    }
-
-    /// <summary>
-    /// Same names as the list set minus skip and take, since the summary has no paging.
+            [.. FilterParamNames, "skip", "take"]);
+    }
+
+    /// <summary>
+    /// Accepts the shared filter names alone: the list set minus skip and take, since the summary
+    /// has no paging.
     /// </summary>
     private static void RejectSummaryParams(JsonElement? parameters)
     {
         RemoteOpsParameterReader.RejectUnknownParams(
             parameters,
-            [
-                "method",
-                "domain",
-                "kind",
-                "risk",
-                "effect",
-                "effects",
-                "errorsOnly",
-                "sessionId",
-                "taskId",
-                "from",
-                "to",
-                "query",
-            ]);
+            [.. FilterParamNames]);
     }
 }
